The air fan pushes every body in its area with a fixed force: 1 per physics step for balls and drawn lines, and 20 for GravitySolid bodies. That force is the same at the fan's mouth and at the far end of the area. Level designers cannot make one fan stronger than another, and they cannot make the wind weaken with distance, so fans of different sizes all feel alike.

Levels should be able to set a fan's strength and a distance falloff from the level JSON. Existing levels without these values must behave exactly as they do today.

Today the trigger-stay handler calls AddForce directly in three places. Balls get ObjIcon.transform.right. GravitySolid bodies get the same vector times 20. Drawn line pieces named cc2d or DrawStart push their parent's Rigidbody2D with the plain vector. transform.right is a unit vector, so the force depends only on which kind of body is inside. It does not depend on the level data or on where the body is. InitData already reads the area, pos and rotate values from Json_LineData, but no strength value exists to read. Every fan in the game is therefore identical apart from its size and angle.

I want to keep the JSON shape unchanged for existing levels and add two optional keys. The first is "power", a multiplier with a default of 1. The second is "falloff", with a default of 0, clamped to the range 0 to 1. It is the fraction of the force that is lost by the far end of the area. A level that has neither key gets a multiplier of 1 and no falloff, which gives exactly today's 1 and 20. Stored level files stay valid, and the editor preview, which probably creates the fan prefab and fills Json_LineData the same way, keeps working.

To read an optional key safely I cast the JsonData to System.Collections.IDictionary and call Contains. LitJson's JsonData implements that interface, and indexing a missing key on a JsonData object throws, so the check has to come first. I also treat a null value as missing. Parsing uses float.Parse on ToString(), as the required keys already do, so formatting behaves consistently.

For the falloff I need the body's position along the area. InitData sets the collider offset to half the area width, so the box runs from local x 0 to local x sizeDelta.x in ObjArea's space. ObjArea.InverseTransformPoint of the body's world position gives its local x in the same units as sizeDelta, whatever the canvas scale is. Dividing by the width and clamping with Mathf.Clamp01 gives a fraction t. The factor is then 1 minus t times falloff. A body that pokes slightly past either end still gets a factor between 1 and 1 minus falloff. If the width is zero, or falloff is zero, I skip the calculation and use a factor of 1, which avoids a division by zero. Because falloff is clamped, the factor never goes negative, so with a positive power the wind can never pull a body backwards.

I could have scaled only the ball branch, or kept three separate AddForce expressions with extra factors added inline. Instead I put the whole calculation in one helper that takes a world position and a per-type scale: 1 for balls and lines, 20 for GravitySolid. All three branches then share the same power and falloff rules, and the 20 stays where it is. For drawn lines I pass the position of the piece that touched the area, not the parent's. The line's rigidbody is the parent, but the piece is the part actually standing in the wind.

Two examples, each with area 400|200. With no power or falloff keys, a ball at local x 300 gets force 1 × 1 × 1 = 1 per step and a GravitySolid body gets 20. That matches the current lines. Now set power 3 and falloff 0.5. A ball at local x 200 has t = 0.5 and factor 0.75, so it gets 2.25. A GravitySolid body at local x 400 has t = 1 and factor 0.5, so it gets 20 × 3 × 0.5 = 30. At local x 0 both get their full amounts, 3 and 60.

The comment in the stay handler says balls get 1 unit and GravitySolid bodies get 20 per step. That is only the default now, so I reword it to describe the base amounts, the power multiplier and the falloff. The comment on the collider offset stays true, and the falloff calculation depends on the span it describes. The line branch still assumes the parent carries a ColliderMessage, as it does today. I leave that alone because it is not part of this feature.

A test should check three things. First, that a fan with no new keys applies exactly ObjIcon.transform.right and 20 times it. Second, that power scales both cases linearly. Third, that with falloff a body at the area origin gets the full force and one at x = width gets (1 − falloff) of it. Also check that a falloff above 1 in the JSON is clamped, so the far end gets zero and never a negative push. A width of zero with falloff set should still push at full power, not produce NaN.

@@ -18,6 +18,10 @@
     private RectTransform ObjIcon;
     private RectTransform ObjArea;
     private BoxCollider2D ObjAreaCollider;
+    // 风力倍数，来自关卡 JSON 的可选 "power"，默认 1
+    private float mPower = 1f;
+    // 风力衰减，来自关卡 JSON 的可选 "falloff"，0~1，区域末端损失的比例，默认 0
+    private float mFalloff = 0f;
 
     protected override void SuperOnAwake() {
         base.SuperOnAwake();
@@ -45,12 +49,12 @@
         ColliderMessage colliderMessage = other.gameObject.GetComponent<ColliderMessage>();
         if (colliderMessage != null) {
             if (colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall) {
-                // Force is applied on every physics step the body stays inside. transform.right is
-                // a unit vector, so balls get 1 unit of force per step and GravitySolid bodies get
-                // 20.
-                other.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right);
+                // Force is applied on every physics step the body stays inside. The base amount is
+                // 1 for balls and 20 for GravitySolid bodies, multiplied by the level's power and
+                // reduced by the falloff according to how far along the area the body is.
+                other.GetComponent<Rigidbody2D>().AddForce(GetWindForce(other.transform.position, 1f));
             } else if (colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid) {
-                other.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 20);
+                other.GetComponent<Rigidbody2D>().AddForce(GetWindForce(other.transform.position, 20f));
             }
         } else {
             // Drawn line pieces carry no ColliderMessage of their own. They are matched by the
@@ -59,7 +63,7 @@
             if (other.name == "cc2d" || other.name == "DrawStart") {
                 colliderMessage = other.transform.parent.gameObject.GetComponent<ColliderMessage>();
                 if (colliderMessage.mColliderType == ColliderMessage.ColliderType.Line) {
-                    other.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right);
+                    other.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(GetWindForce(other.transform.position, 1f));
                 }
             }
         }
@@ -77,6 +81,34 @@
         // its +x. For example, area 400|200 gives offset (200, 0) and a box spanning 0 to 400.
         ObjAreaCollider.offset = new Vector2(ObjArea.sizeDelta.x * 0.5f, 0);
         ObjAreaCollider.size = ObjArea.sizeDelta;
+
+        mPower = ReadOptionalFloat("power", 1f);
+        mFalloff = Mathf.Clamp01(ReadOptionalFloat("falloff", 0f));
+    }
+
+    /// <summary>
+    /// 计算风力：沿 ObjIcon 右方向，按倍数和距离衰减
+    /// </summary>
+    private Vector2 GetWindForce(Vector3 worldPos, float scale) {
+        float factor = 1f;
+        float width = ObjArea.sizeDelta.x;
+        if (mFalloff > 0f && width > 0f) {
+            // The box spans local x 0 to width, so this is how far along the area the body is.
+            float along = Mathf.Clamp01(ObjArea.InverseTransformPoint(worldPos).x / width);
+            factor = 1f - along * mFalloff;
+        }
+        return ObjIcon.transform.right * (scale * mPower * factor);
+    }
+
+    /// <summary>
+    /// 读取可选数值，缺失时返回默认值
+    /// </summary>
+    private float ReadOptionalFloat(string key, float defaultValue) {
+        System.Collections.IDictionary dict = (System.Collections.IDictionary)Json_LineData;
+        if (!dict.Contains(key) || Json_LineData[key] == null) {
+            return defaultValue;
+        }
+        return float.Parse(Json_LineData[key].ToString());
     }
 
 
